The settings window has no way to step between pages except clicking items in the side list. Keyboard users want to move to the next or previous page, for example with Ctrl+Tab, wrapping around at either end. The view model should offer this so the window can bind keys to it.

Right now the view model holds a fixed list of six `NavItem` pages and an observable `SelectedPage`, which starts as `Pages[0]`. The only way the selection changes is that the side list writes to it. There is nothing that moves it relative to where it is, so a key handler in the window would have to copy the index arithmetic itself. That logic belongs next to `Pages`.

I am adding two public methods, `SelectNextPage` and `SelectPreviousPage`, and making them plain methods instead of commands. This keeps the change inside the class with no new import, and a key handler or a command can call them. Each method finds the index of the current `SelectedPage` in `Pages` by reference, steps by one, and wraps with a modulo that stays non-negative. The page order is not changed, and nothing changes when the user clicks in the side list. Setting `SelectedPage` through the generated property raises the change notification, so the view follows on its own.

With the six pages, calling next while "О программе" (index 5) is selected gives index 6, which wraps to 0, "Общие". Calling previous on "Общие" gives -1, which wraps to 5, "О программе". `SelectedPage` is nullable, so it may be cleared. In that case the lookup returns -1. Next then lands on the first page, and previous is special-cased to land on the last page, not on index -2. A test should pin down both wraps, one ordinary step, and the null case in each direction.

@@ -25,4 +25,27 @@
     public IReadOnlyList<NavItem> Pages { get; }
 
     [ObservableProperty] private NavItem? _selectedPage;
+
+    // Steps through the side list, wrapping past either end; with nothing selected,
+    // next goes to the first page and previous to the last.
+    public void SelectNextPage() => SelectPageAt(IndexOfSelectedPage() + 1);
+
+    public void SelectPreviousPage()
+    {
+        var index = IndexOfSelectedPage();
+        SelectPageAt(index < 0 ? Pages.Count - 1 : index - 1);
+    }
+
+    private int IndexOfSelectedPage()
+    {
+        for (var i = 0; i < Pages.Count; i++)
+        {
+            if (ReferenceEquals(Pages[i], SelectedPage))
+                return i;
+        }
+        return -1;
+    }
+
+    private void SelectPageAt(int index) =>
+        SelectedPage = Pages[((index % Pages.Count) + Pages.Count) % Pages.Count];
 }
